Two cell styles that are both not merged should count as the same style when they differ only in their extra row and column counts. Today such leftover counts make them compare as different, although the counts have no meaning for a cell that is not combined with others. Anything that looks for an existing matching style can miss it and keep a needless duplicate. Equal styles must also give equal hash codes, so hash values may change. Merged styles must still differ when their counts differ, a merged style must never equal an unmerged one, and the stored counts themselves must stay untouched.

The end of Equals compares the three merge members as if they were independent. It first rejects a pair whose IsMerged values differ, then rejects any difference in MergedColumns, then any difference in MergedRows. The counts are described as the number of extra rows and columns to combine into one cell, so they only say something when IsMerged is true. When it is false on both sides, the comparison still lets two meaningless numbers decide the result.

Such leftovers are easy to produce. The fields are public, and the format manager assigns IsMerged, MergedColumns and MergedRows one after another from values it is given, so nothing in the style forces the counts to zero when the flag is false. Code that searches for an existing style probably relies on Equals, and there a cell that has been unmerged would fail to match an ordinary cell that looks identical. The cost is most likely extra entries in a style collection rather than a wrong picture on screen, but it is still a wrong answer from the comparison.

Take two styles that agree on everything else and both have IsMerged false. The first has MergedColumns 0 and MergedRows 0, the second has 2 and 1. At present the flag check passes, the column check sees 2 against 0, and Equals returns false. With the counts compared only under IsMerged, the flag check passes, the counts are skipped and the result is true. If instead both styles have IsMerged true, with 2 columns each but 1 row against 3, the row check still returns false, just as it does now.

The flag comparison has to stay first and unconditional. Once it has passed, both sides hold the same IsMerged value, so testing this instance's flag is enough and the result does not depend on which style is the receiver. A merged style whose two counts are zero also remains different from an unmerged one, because that pair is rejected before the counts are considered. The relation stays transitive too: all the unmerged styles that match in their other members fall into one group.

GetHashCode cannot stay as it is. It hands over to the inherited implementation, which works from the raw field data in whatever way the runtime chooses and knows nothing about the rule that unmerged counts are ignored. Even if a given runtime happens to look at only some of the fields, I don't want correctness to rest on that. So I compute the hash from values that Equals compares, and mix in the counts only when IsMerged is true. In the first example the two styles then take exactly the same steps and get the same number.

For the hash I use the background colour's ARGB value, since that is the form in which Equals compares it. I leave both borders out: they are compared through AthenaBorder's own Equals, and whether that type's hash agrees with it would still have to be checked. Omitting them costs only some collisions between styles that differ in nothing but borders, which is harmless. The arithmetic is unchecked so that a large ARGB value cannot raise an overflow exception under a checked build. The concrete hash numbers can change, which should matter only if somebody stores them, and that is improbable.

The alternative is to reset the counts to zero whenever the flag is false. With plain public fields there is no setter in which to do that, and turning them into properties would be a much wider change for a struct whose members callers assign directly. Clearing them at some other moment would alter values a caller may still read back. Treating them as irrelevant in the comparison leaves the data alone. One thing to check is that code reading the counts looks at IsMerged first, because a search may now return an equal unmerged style holding other leftovers.

Tests should pin down the unmerged pair with different counts as equal in both directions and with equal hash codes. They should also keep merged pairs unequal when only the columns or only the rows differ, and keep a merged style unequal to an unmerged one with the same counts. A further case with a named background colour and its unnamed ARGB twin should show matching hashes. The comments on the two counts and on Equals should state the rule, so that a later reader does not take the condition for an oversight.

@@ -56,11 +56,13 @@
         /// </summary>
         public Boolean IsMerged;
         /// <summary>
-        /// The number of extra rows to combine into one cell.
+        /// The number of extra rows to combine into one cell. Ignored when comparing styles that
+        /// are not merged.
         /// </summary>
         public Int32 MergedRows;
         /// <summary>
-        /// The number of extra columns to combine into one cell.
+        /// The number of extra columns to combine into one cell. Ignored when comparing styles that
+        /// are not merged.
         /// </summary>
         public Int32 MergedColumns;
 
@@ -130,7 +132,8 @@
         }
 
         /// <summary>
-        /// Determines equality of the current object with the specified object.
+        /// Determines equality of the current object with the specified object. Two styles that are
+        /// not merged can be equal whatever their merged row and column counts hold.
         /// </summary>
         /// <param name="obj">The obj to compare with this instance.</param>
         /// <returns>True if this instance is equal to obj, false otherwise.</returns>
@@ -193,24 +196,48 @@
             {
                 return false;
             }
-            if (((AthenaStyle)obj).MergedColumns != MergedColumns)
-            {
-                return false;
-            }
-            if (((AthenaStyle)obj).MergedRows != MergedRows)
-            {
-                return false;
+            // Both styles have the same IsMerged value here. The counts only mean something for a
+            // merged cell, so leftover counts must not tell two unmerged styles apart.
+            if (IsMerged)
+            {
+                if (((AthenaStyle)obj).MergedColumns != MergedColumns)
+                {
+                    return false;
+                }
+                if (((AthenaStyle)obj).MergedRows != MergedRows)
+                {
+                    return false;
+                }
             }
             return true;
         }
 
         /// <summary>
-        /// Returns the hash code for this instance.
+        /// Returns the hash code for this instance. Styles that are equal have the same hash code.
         /// </summary>
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Uses only values that Equals compares, in the form it compares them: the colour as
+            // its ARGB value, and the merged counts only for a merged style. The borders are left
+            // out, which can only make styles that differ in borders share a hash code.
+            unchecked
+            {
+                Int32 hash = FontIndex;
+                hash = hash * 31 + BackgroundColor.ToArgb();
+                hash = hash * 31 + (Int32)HorizontalAlignment;
+                hash = hash * 31 + (Int32)VerticalAlignment;
+                hash = hash * 31 + Indentation;
+                hash = hash * 31 + (Hidden ? 1 : 0);
+                hash = hash * 31 + (Locked ? 1 : 0);
+                hash = hash * 31 + (Wrap ? 1 : 0);
+                if (IsMerged)
+                {
+                    hash = hash * 31 + MergedColumns;
+                    hash = hash * 31 + MergedRows;
+                }
+                return hash;
+            }
         }
     }
 }
